Link interception breaks on URLs it doesn't expect. Asking whether a URL will be intercepted can throw instead of answering false when the URL isn't an absolute URI, for example an empty string. Dynamic link URLs of a recognised form but without their payload are handed to the dynamic link service as null, or as an empty string for the iOS form. They should be rejected like any other unextractable link, so the user sees the usual error dialog. The interception check should then always give a plain yes or no.

The service makes two decisions. WillIntercept says whether a URL belongs to the app, and TryInterceptAsync acts on it inside a try/catch that turns any exception into the default error dialog. The check sits outside that safety net, so anything that throws there reaches the caller. The action side catches everything, but it also lets some wrong values through without any exception, and those values reach the dynamic link service.

The first weakness is in IsDeepLinkUrl. It builds new Uri(url) twice, once for the query and once for PathAndQuery. WillIntercept reaches it through IsDynamicLinkiOS whenever the mailto, tel, dynamic page, Android and google/link prefix checks have all said no. The Uri constructor throws UriFormatException for anything that isn't an absolute URI. Take the empty string. Neither prefix matches. The dynamic page check probably says no. "" does not start with "intent://", and it does not start with the app identifier followed by "://google/link". Then new Uri("") throws, and WillIntercept throws instead of returning false. A plain relative string such as "page.html" fails the same way. A question that should have a yes or no answer should not fail like this.

The same constructor also affects the extraction order. ExtractDynamicLinkAsync tries the iOS form before the Android form, so an intent:// URL goes through IsDeepLinkUrl before it gets to IsDynamicLinkAndroid. If such an intent URL is not something Uri accepts, extraction fails with a parse error even though the Android branch would have handled it. Whether real intent URLs ever hit this probably depends on their host part. Either way, the order should not decide whether a URL can be parsed.

The second weakness is the payload. In ExtractDynamicLinkiOS, a google/link URL returns parameters.Get("deep_link_id"), and the comment admits this is null when the parameter is absent. That null goes straight into OnDynamicLinkReceived. For example, with an app identifier of myapp, the URL "myapp://google/link/?foo=1" is intercepted, passes IsDynamicLinkiOS, is not a deep link URL, and ends up calling OnDynamicLinkReceived(null). No exception and no dialog happen. What the service does with null is probably undefined. An empty deep_link_id goes through as "" in the same way.

The Android path has the same gap plus a misleading guard. First throws InvalidOperationException when no segment mentions browser_fallback_url. That does end in the dialog, but with an exception that says nothing about the URL. The urlString != null check is dead code, because HttpUtility.UrlDecode only returns null for null input, and the substring it is given is not null. So the FormatException below it can never be thrown. When the decoded fallback URL has no "url" parameter, parameters.Get("url") returns null, and that null again goes to the dynamic link service. When the decoded fallback is not an absolute URI, new Uri throws UriFormatException.

The method already has a way to reject a link: a FormatException with the message "Couldn't extract dynamic link from url: " plus the URL, which TryInterceptAsync turns into the error dialog. I want every "recognised form, but no usable link" case to end there. That covers a missing deep_link_id, a missing browser_fallback_url segment, a fallback that isn't an absolute URI, and a fallback without a url parameter. Callers then see one exception type with the offending URL in it, and the dynamic link service only ever receives a non-empty string.

For IsDeepLinkUrl, the fix is to parse once with Uri.TryCreate(url, UriKind.Absolute, out var uri) and return false when that fails. After that I use the same uri for both the query and PathAndQuery. I keep the StartsWith("/deeplink") call exactly as it is, with the same comparison, because changing its comparison mode is not part of this task. For absolute URIs the result is therefore the same as today. The only difference is that non-absolute input now gets false instead of an exception. This repairs WillIntercept and lets intent URLs that Uri can't parse fall through to the Android branch during extraction.

For reading query parameters, I add a small private static helper. It takes a URL and a parameter name, tries to create an absolute Uri, and returns null when that fails or when the parameter is missing. Both extractors use it, so they can treat "not a URI" and "no such parameter" as one case and throw the same FormatException. I considered catching UriFormatException around the existing new Uri calls. But that would keep two parse attempts in IsDeepLinkUrl and use exceptions to answer a yes/no question inside WillIntercept, which is what I am trying to remove. TryCreate with null as the answer is cleaner. Passing null to TryCreate simply returns false, so the helper needs no separate null guard.

In ExtractDynamicLinkiOS, the deep link branch stays as it is and returns the URL whole. The google/link branch reads deep_link_id through the helper and throws the FormatException when the result is null or empty. I include empty on purpose: an empty deep_link_id carries no link, and passing "" on is the same failure as passing null. The comment that says Get returns null has to change, because that is no longer what the caller gets.

In ExtractDynamicLinkAndroid, First becomes FirstOrDefault, and a missing segment throws the FormatException with the URL. System.Linq is already imported. The decode step stays the same, including the IndexOf("=") plus one used to skip the key. I remove the dead null check. Instead, the decoded string goes through the helper for "url", and a null or empty result throws the same FormatException. The message text matches the existing one exactly.

Two comments need updating. The one in WillIntercept should say that non-absolute URLs get false from the deep link check. The one in InterceptAsync says extraction throws only when the URL matches none of the known forms, which is now incomplete, because it also throws when a matching form lacks its link. The catch comment in TryInterceptAsync stays true: these are still exceptions thrown for unextractable links.

Here are the values before and after. WillIntercept("") currently throws UriFormatException. Afterwards it returns false, assuming IsDynamicPageLink rejects "". TryInterceptAsync("myapp://google/link/?foo=1") currently calls OnDynamicLinkReceived(null) without any dialog. Afterwards it shows the error dialog with a FormatException that names the URL. An intent:// URL that contains the app identifier but no browser_fallback_url currently shows the dialog with an InvalidOperationException. Afterwards it shows the dialog with the FormatException. A URL with deep_link_id=abc still yields "abc", and a /deeplink URL with profile_id and view is still passed on unchanged.

Tests should check the following. WillIntercept returns false for "" and for a relative string and does not throw. A google/link URL without deep_link_id, or with an empty one, never calls OnDynamicLinkReceived and shows the error dialog. The same holds for an intent URL without browser_fallback_url and for one whose fallback has no url parameter. Valid iOS, deep link and Android URLs still deliver the same strings as before. An intent URL that Uri can't parse still reaches the Android extraction instead of failing in the iOS check.

@@ -48,7 +48,8 @@
         public bool WillIntercept(string url)
         {
             // A null url is never intercepted. The prefixes use ordinal comparison, so they must
-            // match case exactly.
+            // match case exactly. A url that isn't an absolute URI gets false from the deep link
+            // check instead of an exception, so this always answers.
             return url != null
                    && (url.StartsWith(SchemeMailTo, StringComparison.Ordinal)
                        || url.StartsWith(SchemeTel, StringComparison.Ordinal)
@@ -70,9 +71,28 @@
 
         private static bool IsDeepLinkUrl(string url)
         {
-            var parameters = HttpUtility.ParseQueryString(new Uri(url).Query);
-            return new Uri(url).PathAndQuery.StartsWith("/deeplink") && parameters.Get("profile_id") != null &&
+            // Anything that isn't an absolute URI can't be a deep link. Constructing a Uri here
+            // would throw and make WillIntercept fail instead of answering false.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            var parameters = HttpUtility.ParseQueryString(uri.Query);
+            return uri.PathAndQuery.StartsWith("/deeplink") && parameters.Get("profile_id") != null &&
                    parameters.Get("view") != null;
+        }
+
+        private static string GetQueryParameter(string url, string name)
+        {
+            // Returns null both when url isn't an absolute URI and when the parameter is absent,
+            // so the extractors can reject either case the same way.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            return HttpUtility.ParseQueryString(uri.Query).Get(name);
         }
 
         public async Task TryInterceptAsync(string url)
@@ -103,7 +123,8 @@
             else
             {
                 // Anything else is treated as a dynamic link. Extraction throws when the URL
-                // matches none of the known forms.
+                // matches none of the known forms, or when a matching form lacks the link it
+                // should carry, so no null or empty link reaches the dynamic link service.
                 await HandleDynamicLinkUrlAsync(url);
             }
         }
@@ -141,28 +162,42 @@
         {
             if (IsDeepLinkUrl(url))
             {
-                // A deep link URL is passed on whole. A google/link URL carries the link in
-                // deep_link_id instead, and Get returns null when that parameter is absent.
+                // A deep link URL is passed on whole.
                 return url;
             }
 
-            var parameters = HttpUtility.ParseQueryString(new Uri(url).Query);
-            return parameters.Get("deep_link_id");
+            // A google/link URL carries the link in deep_link_id instead. Without it there is
+            // nothing to pass on, so the URL is rejected like any other unextractable link.
+            var deepLinkId = GetQueryParameter(url, "deep_link_id");
+            if (string.IsNullOrEmpty(deepLinkId))
+            {
+                throw new FormatException("Couldn't extract dynamic link from url: " + url);
+            }
+
+            return deepLinkId;
         }
 
         private static string ExtractDynamicLinkAndroid(string url)
         {
-            var browserFallbackUrl = url.Split(';').First(x => x.Contains("browser_fallback_url"));
+            // The link sits in the url parameter of the browser_fallback_url extra. A missing
+            // extra, a fallback that isn't an absolute URI or a missing url parameter all mean
+            // the link can't be extracted.
+            var browserFallbackUrl = url.Split(';').FirstOrDefault(x => x.Contains("browser_fallback_url"));
+            if (browserFallbackUrl == null)
+            {
+                throw new FormatException("Couldn't extract dynamic link from url: " + url);
+            }
+
             var urlString = HttpUtility.UrlDecode(
                 browserFallbackUrl.SubstringToEnd(browserFallbackUrl.IndexOf("=", StringComparison.Ordinal) +
                                                   1));
-            if (urlString != null)
-            {
-                var parameters = HttpUtility.ParseQueryString(new Uri(urlString).Query);
-                return parameters.Get("url");
-            }
-
-            throw new FormatException("Couldn't extract dynamic link from url: " + url);
+            var dynamicLink = GetQueryParameter(urlString, "url");
+            if (string.IsNullOrEmpty(dynamicLink))
+            {
+                throw new FormatException("Couldn't extract dynamic link from url: " + url);
+            }
+
+            return dynamicLink;
         }
     }
 }
